GetUser and GetStreamKey return whatever RestSharp deserialized, whatever the HTTP status. When the API rejects a call, for example with a 401 or a 500 that carries a JSON error body, the caller can get a User or StreamKey whose fields are all empty. That looks like a valid answer. The error information is read into a local and then ignored.

An API call that does not succeed should give the caller null, which the code already promises for failed calls. The token calls should also treat a non-success status as a failure, with the same message as today.

Today both API methods work the same way. GetRequest refreshes the token and installs the Bearer authenticator. The method then sets its resource, calls client.Execute for User or StreamKey, stores response.ErrorException in a local named error, and returns response.Data. Nothing reads that local. The status code, the response status and the exception never decide anything.

The comment in GetUser states the intended contract: RestSharp leaves Data null when the call or deserialization fails, so callers may receive null instead of an exception. That holds for a dropped connection or a body that will not parse. It does not hold for an HTTP error with a parseable body. RestSharp's generic Execute deserializes the content whatever the status code is. So a 401 whose body is a small JSON error object becomes a User whose properties keep their defaults, and Data is not null. The caller cannot tell this apart from a real profile without checking field by field.

Take GetUser when the profile endpoint answers 401 with a JSON error body. Under the present lines the result is a non-null User with empty properties. With the new lines the result is null. Now take GetStreamKey against a 200 answer holding a key, the case the tests already exercise with "re_1002_b41e07c5". The present lines return a StreamKey carrying that key, and so do the new lines, because a completed 2xx response with no error passes every check.

I want a single definition of a successful response, used everywhere. A response counts only when it exists, its ResponseStatus is Completed, its ErrorException is null, and its StatusCode falls between 200 and 299 inclusive. I put this in a private static helper that takes the non-generic IRestResponse. That way the token calls can use it on IRestResponse<TokenInfo> and the API calls on their own generic responses. Writing the range check by hand, instead of leaning on a convenience property, keeps the rule explicit. It also avoids depending on which RestSharp build is in use.

For the two API methods I add a small generic executor. It runs client.Execute<T>, returns default(T) when the response is not successful, and returns Data otherwise. It needs the same new() constraint that Execute<T> carries. GetUser and GetStreamKey each shrink to setting the resource and returning the executor's result. The dead error locals go away, and so does the odd run of blank lines in GetStreamKey. The other option is to copy the status check into both methods. That would give two places to drift apart, and every future endpoint would need the same three or four lines again.

I keep null, not an exception, for failed API calls on purpose. The comment in GetUser tells callers to expect null. Throwing would change what every existing caller has to handle. The only exception callers see today comes from SetToken, and it keeps its exact message "Couldn't get the token". The test that asserts on that message through GetUser still passes, because SetToken runs inside GetRequest before any API request is built.

The two token calls get the same treatment with different wording. In SetToken the first clause of the guard, response == null, becomes a negated call to the success helper, which also covers the null case. Everything after it stays: the Data check and the checks on the access token, refresh token and expiry. In GenerateAccessToken the same clause changes, and the refresh-token and expiry checks remain. A token endpoint answering 400 with an error body already lacks these fields and throws today. So the visible behaviour rarely changes. What the change rules out is the odd case where a non-2xx body happens to carry token-shaped fields and gets written into the registry as if it were fresh. The thrown text does not change, so callers matching on the message are unaffected.

Order matters in SetToken, and I keep it. The guard still runs before either DVRShared write, so a rejected refresh leaves the stored refresh token and its expiry untouched. The access token field is still assigned only after the new refresh token is stored. Moving the success check into that guard keeps it before both writes, so a failed status can no longer reach the registry.

Some edge cases. A 204 with an empty body is a 2xx with no error, so it is successful, and Data is whatever RestSharp produced, null for no content. That matches today. A 3xx that RestSharp does not follow now yields null where it may have yielded a default object. A timeout or DNS failure leaves ResponseStatus other than Completed and yields null, as before. A 200 whose body fails to deserialize sets ErrorException. Data is already null there, and the helper now says so explicitly.

Some comments have to follow. The SetToken comment said every field must be present or the method throws. It now also names the success status. The GenerateAccessToken comment about the access token not being required stays true, and I extend it to mention the status requirement. The GetUser comment claimed RestSharp alone decides when Data is null. That is exactly the inaccuracy behind this bug, so I reword it. I also add one sentence to the class header saying that token calls throw on failure and API calls return null.

Nothing else moves. Authenticator switching is untouched. The executor relies on GetRequest having set the Bearer authenticator, and both API methods call GetRequest first. Public method names, parameters and return types stay the same. The example program and the tests compile unchanged and still get the same values on the success paths they exercise.

A test should pin down three things. First, a stub server answering the profile endpoint with 401 and a JSON body must make GetUser return null, not a User with empty fields. The streamKey endpoint with 500 and a body must do the same for GetStreamKey. Second, the token endpoint answering with a non-2xx status and a body that does contain accessToken, refreshToken and an expiry must make GetUser throw "Couldn't get the token", and the stored refresh token must not change. Third, the existing success cases, such as the streamKey value after re-authorizing, must keep passing. That confirms a 200 still flows through the executor untouched.

@@ -5,6 +5,7 @@
  * SetToken to trade the stored refresh token for a new access token and a new refresh token before
  * sending the request. One RestClient is shared by all calls, and its Authenticator switches
  * between Basic client credentials for token calls and Bearer for API calls.
+ * A token call that does not succeed throws; an API call that does not succeed returns null.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -85,9 +86,10 @@
 
             IRestResponse<TokenInfo> response = client.Execute<TokenInfo>(request);
 
-            // Every field must be present; otherwise the method throws before writing anything, so
-            // the registry keeps the previous refresh token.
-            if (response == null || response.Data == null || string.IsNullOrWhiteSpace(response.Data.accessToken) ||
+            // The server must answer with a success status and every field must be present;
+            // otherwise the method throws before writing anything, so the registry keeps the
+            // previous refresh token.
+            if (!IsSuccessfulResponse(response) || response.Data == null || string.IsNullOrWhiteSpace(response.Data.accessToken) ||
                 string.IsNullOrWhiteSpace(response.Data.refreshToken) ||
                 string.IsNullOrWhiteSpace(response.Data.refreshTokenExpiresEpoch))
             {
@@ -113,12 +115,10 @@
             // one.
             request.Resource = "v2/user/profile";
 
-            IRestResponse<User> response = client.Execute<User>(request);
-            var error = response.ErrorException;
-
-            // RestSharp leaves Data null when the call or deserialization fails, so callers may
-            // receive null instead of an exception.
-            return response.Data;
+            // RestSharp deserializes error bodies too, so only a successful response yields a
+            // user; a failed call, an error status or a deserialization failure gives the caller
+            // null instead of an exception.
+            return ExecuteApiRequest<User>(request);
         }
 
         // Getting user's streaming key.
@@ -127,12 +127,8 @@
             var request = GetRequest(Method.GET);
             request.Resource = "v2/user/streamKey";
 
-            IRestResponse<StreamKey> response = client.Execute<StreamKey>(request);
-            var error = response.ErrorException;
-
-
-
-            return response.Data;
+            // As with GetUser, an unsuccessful response gives null rather than a half-filled key.
+            return ExecuteApiRequest<StreamKey>(request);
         }
 
         public void GenerateAccessToken(String code)
@@ -148,8 +144,8 @@
             IRestResponse<TokenInfo> response = client.Execute<TokenInfo>(request);
 
             // The access token is not required here; the next GetRequest obtains a fresh one from
-            // the stored refresh token.
-            if (response == null || response.Data == null || string.IsNullOrWhiteSpace(response.Data.refreshToken) ||
+            // the stored refresh token. The response must still carry a success status.
+            if (!IsSuccessfulResponse(response) || response.Data == null || string.IsNullOrWhiteSpace(response.Data.refreshToken) ||
                 string.IsNullOrWhiteSpace(response.Data.refreshTokenExpiresEpoch))
             {
                 throw new Exception("Couldn't get the token");
@@ -163,6 +159,35 @@
 
         }
 
+        // Runs an API call with the Bearer authenticator already set by GetRequest and returns its
+        // data only when the call completed with a success status and the body was deserialized.
+        private T ExecuteApiRequest<T>(RestRequest request) where T : new()
+        {
+            IRestResponse<T> response = client.Execute<T>(request);
+
+            // An error status can still carry a deserialized object whose fields are all empty,
+            // so the status decides, not whether Data happens to be null.
+            if (!IsSuccessfulResponse(response))
+            {
+                return default(T);
+            }
+
+            return response.Data;
+        }
+
+        // A response counts as successful only when the transport completed, nothing was thrown
+        // while reading or deserializing it, and the HTTP status is in the 2xx range.
+        private static bool IsSuccessfulResponse(IRestResponse response)
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed || response.ErrorException != null)
+            {
+                return false;
+            }
+
+            int status = (int)response.StatusCode;
+            return status >= 200 && status < 300;
+        }
+
 
     }
 
